Controller bookkeeping for union sliders breaks down outside the simplest case. When two controllers list the same slider and one lets it go, the slider stops reporting itself as controlled, even though the other still drives it. Nothing stops a controller from being placed under one of its own controlled sliders, so two sliders can end up driving each other. A controlled slider with a narrower range is handed the controller's raw value, which can lie outside its own bounds. Unions should stay consistent across shared, nested and released controllers, and each driven slider should stay inside its own range.

Today a `MotionSlider` keeps a list of the sliders it controls and stores a single `IsControlled` flag on each of them. `AddControlledSlider` sets that flag to true, and `RemoveControlledSlider` sets it back to false whenever one controller lets the slider go. The flag holds no record of who controls the slider. As long as exactly one controller lists it, this works. When two controllers list the same slider and either one removes it, the flag goes false, yet the remaining controller still drives it. The doc comment promises "True while a main controller lists this slider", and the code breaks that promise in this case.

My fix is for each slider to remember its controllers in a private list, with `IsControlled` computed from that list. Add and remove then update both sides of the link. The property keeps its name and type. Only its private setter goes away, and since the setter was private, no caller can depend on it. The toolbar code calls `AddControlledSlider` as a statement, so the signature can stay `void`. I also add a public `GetControllers()` that mirrors `GetControlledSliders()` and returns a copy. A `ClearControlledSliders()` releases all links in one step, so the controllers lists never keep stale entries.

The second gap is cycles. `AddControlledSlider` rejects only `slider == this` and duplicates. Suppose A lists B, and then B is asked to list A. Nothing refuses it, and if both are main controllers, a value change on A sets B's value, which raises B's `ValueChanged`, which sets A's. At best this probably makes a redundant round trip. At worst it recurses until a value stops changing. I reject any link that would close a loop by walking the graph from the new child: if the would-be child already drives `this`, directly or through intermediate sliders, the call returns silently. That matches how self-links and duplicates are already ignored.

I considered a re-entrance flag in `DriveControlledSliders` instead. It would stop the recursion but still accept a nonsensical graph. `IsControlled` and `GetControlledSliders` would then report a loop as if it were a valid union. Refusing the link where it is made keeps the data honest, and with no cycles possible the flag is not needed. For the walk I use a `HashSet` for visited nodes and a `Stack`, both from `System.Collections.Generic`, which the file already imports.

The third problem is in `DriveControlledSliders`. Its comment says each controlled slider takes "the controller's value, which its own range holds". That is not guaranteed. The toolbar sets the controller's range to the global minimum and maximum across all sliders in the union, so the controller's range covers every member's range but is usually wider than any one of them. Take sliders of 0..10, 5..40 and -5..3. The controller spans roughly -5..40. At a controller value of 20, the current code assigns 20 to the -5..3 slider and to the 0..10 slider, with nothing in this method keeping the value in bounds. With the change, each slider receives the controller's value clamped into its own `Minimum`..`Maximum`: the -5..3 slider gets 3, the 0..10 slider gets 10, and the 5..40 slider gets 20. At a controller value of -5, they get -5, 0 and 5. The clamp orders min and max before using them, so a slider whose bounds were set in reverse still gets a value between them.

Clamping is preferable to rescaling the controller's value proportionally into each range. The existing comment and the existing assignment both treat the value as shared, not remapped, and the animation tests set concrete values that a remap would quietly change. The clamp changes nothing for a slider whose range already contains the controller's value. It only affects assignments that were out of bounds.

Edge cases. A null argument to `AddControlledSlider` already threw once the old code touched `slider.IsControlled`. Now it throws at the cycle check, before the list is modified, so a null never ends up stored. Removing a slider that was never listed still does nothing. A controller that is not `IsMainController` still drives nothing. `ClearControlledSliders` unlinks every child from this controller, and children that another controller still lists keep reporting `IsControlled`. Nested unions still work: when a main controller sets a child that is itself a main controller, that child's own `ValueChanged` drives its children as before.

The comments on the class and on `DriveControlledSliders` both need rewording so they describe clamping instead of claiming that the range holds the value. Tests should pin down several things. Two controllers list one slider, one removes it, and `IsControlled` stays true until the second also removes it. A reverse link between two sliders, and a link that would close a three-slider chain, are both ignored. With the three ranges above and a controller at 20, the driven values are 10, 20 and 3. `ClearControlledSliders` leaves every former child with `IsControlled` false when no other controller lists it.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// A number slider that drives an animation. As a main controller of a union it hands its
-    /// value to each slider it controls.
+    /// value, held within each slider's own range, to each slider it controls.
     /// </summary>
     public class MotionSlider : GH_NumberSlider
     {
         private readonly List<MotionSlider> controlledSliders = new List<MotionSlider>();
+        private readonly List<MotionSlider> controllers = new List<MotionSlider>();
 
         public MotionSlider()
         {
@@ -27,9 +28,9 @@
         public bool IsMainController { get; set; }
 
         /// <summary>
-        /// True while a main controller lists this slider.
+        /// True while at least one controller lists this slider.
         /// </summary>
-        public bool IsControlled { get; private set; }
+        public bool IsControlled => controllers.Count > 0;
 
         public bool HasControlledSliders => controlledSliders.Count > 0;
 
@@ -42,16 +43,47 @@
         public void AddControlledSlider(MotionSlider slider)
         {
             if (slider == this || controlledSliders.Contains(slider)) return;
+            if (slider.DrivesTransitively(this)) return;
             controlledSliders.Add(slider);
-            slider.IsControlled = true;
+            slider.controllers.Add(this);
         }
 
         public void RemoveControlledSlider(MotionSlider slider)
         {
-            if (controlledSliders.Remove(slider)) slider.IsControlled = false;
+            if (controlledSliders.Remove(slider)) slider.controllers.Remove(this);
+        }
+
+        public void ClearControlledSliders()
+        {
+            foreach (var slider in controlledSliders) slider.controllers.Remove(this);
+            controlledSliders.Clear();
         }
 
         public List<MotionSlider> GetControlledSliders() => controlledSliders.ToList();
+
+        public List<MotionSlider> GetControllers() => controllers.ToList();
+
+        /// <summary>
+        /// True when this slider reaches the target through its controlled sliders, directly or
+        /// through a chain of them.
+        /// </summary>
+        private bool DrivesTransitively(MotionSlider target)
+        {
+            var visited = new HashSet<MotionSlider>();
+            var pending = new Stack<MotionSlider>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current)) continue;
+                foreach (var child in current.controlledSliders)
+                {
+                    if (child == target) return true;
+                    pending.Push(child);
+                }
+            }
+            return false;
+        }
 
         public override void CreateAttributes()
         {
@@ -59,7 +91,7 @@
         }
 
         /// <summary>
-        /// Each controlled slider takes the controller's value, which its own range holds, and
+        /// Each controlled slider takes the controller's value, clamped into its own range, and
         /// recomputes.
         /// </summary>
         private void DriveControlledSliders(object sender, EventArgs e)
@@ -67,9 +99,16 @@
             if (!IsMainController) return;
             foreach (var slider in controlledSliders)
             {
-                slider.Slider.Value = Slider.Value;
+                slider.Slider.Value = ClampToRange(slider, Slider.Value);
                 slider.ExpireSolution(true);
             }
+        }
+
+        private static decimal ClampToRange(MotionSlider slider, decimal value)
+        {
+            var min = Math.Min(slider.Slider.Minimum, slider.Slider.Maximum);
+            var max = Math.Max(slider.Slider.Minimum, slider.Slider.Maximum);
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 
